The look of sections outside the jungle is built wrong in two ways. Any section numbered 0 gets the jungle start lightmap, so the first section of the town, snow or base is lit with the jungle's start lighting rather than its own environment's. The town's fountain water also gets a shader time modifier, even though the class comment says the town's material has no entry in cTimePerMaterialValue. Each section should get its own environment's lightmap unless it is the jungle's start section, and the town's material should be left still.

`Section` dresses every section the same way and looks things up by the environment's integer value. The lightmap choice is one line: `m_LightmapIndex` is 0 when `m_SectionNumberFromName` is 0, and otherwise `env + 1`. Index 0 in `Lightmaps` is "env_jungle_section00_lightmap". That name and its place ahead of the per-environment maps show it is baked for one section only, the jungle's first.

The condition never looks at the environment. The ground loader builds its resource path as "Meshes/" + environment + "/" + section number, so each environment probably numbers its sections from 0 too. Every environment's first section then matches the test and gets the jungle start lightmap. A town section with number 0 (env 1) gets index 0 today and loads "Lightmaps/env_jungle_section00_lightmap" as its far texture. It should get index 2 and "env_town_lightmap". Snow and base first sections are wrong in the same way. Jungle section 0 is correct today and must stay correct.

The second problem sits just below. The comment on `TimedMaterials` says the animated materials are named as in cTimePerMaterialValue, "the town's is not listed there". Yet `Section` puts a `cShaderTimeMod` on the animated mesh of every environment, the town's "town_fountain_water" included. The modifier probably reads its time value from cTimePerMaterialValue by material name. For the town it finds nothing, so at best it does nothing and at worst it fails each frame. The file's own comment says the town's material has no timing. The fix is to not attach the modifier there and leave the fountain mesh with its material as it is.

Both faults come from the same habit: everything in a section is keyed on the environment index with no case for where environments really differ. So I'm treating them as one fix to how a section is dressed per environment. For the timing I add a small table beside `TimedMaterials`, `TimeListed`, one bool per environment in the same order: true, false, true, true. `Section` attaches `cShaderTimeMod` only where that entry is true. I considered testing the string "town_fountain_water" in place, or comparing `env` against 1 in the method. A parallel table states the fact next to the names it describes, and the next environment added to the array needs its entry right there. A name check inside `Section` would go stale quietly.

For the lightmap I move the choice into a small helper, `LightmapIndex(env, sectionNumber)`. It returns 0 only when the environment is the jungle and the section number is 0, and `env + 1` otherwise. "Jungle" here means index 0, which the file already treats as the jungle: both `TimedMaterials` and the per-environment part of `Lightmaps` list it first. I name that as a constant `Jungle` rather than writing a bare 0 next to another bare 0. I keep the integer because the file already indexes its tables that way, and I don't want to name the enum type of `m_EnvironmentType`, which is used here only through `ToString`, a cast, string concatenation and a plain assignment. The helper keeps the one-line assignment in `Section` readable and gives the rule its own comment.

Some things stay the same. Non-start sections already got `env + 1`, and they still do. The jungle start section still gets 0. The animated mesh is still created for every environment with the same name and material name, so anything that finds it by name, for example the town's fountain object, still finds it. Only the modifier is skipped for the town. The ground mesh, the async loader entry, the lamps and the low-end details are untouched. Two comments become false and need fixing. The one on `Lightmaps` says "start sections use the first" and must now say only the jungle's start section does. The one on `TimedMaterials` should say the town's material is left still.

There are edge cases. The new table must be exactly as long as `TimedMaterials`, or a fifth environment would throw on the lookup. I keep the two side by side so that is easy to check. An environment value beyond the tables already throws on `TimedMaterials[env]` today, and I don't change that. Section numbers below 0 are not expected from names, and they fall through to `env + 1` as before.

A test should build sections through `RunBuilder`, which calls `WorldBuilder.Section(s)`, and check `m_LightmapIndex` for four cases. Jungle section 0 should give 0. Jungle section 4 should give 1. Town section 0 should give 2, where today's lines give 0. Base section 0 should give 4. It should also check that the town's "town_fountain_water" object exists with no `cShaderTimeMod`, and that the jungle, snow and base animated meshes still carry one.

@@ -6,10 +6,14 @@
 {
 	public static class WorldBuilder
 	{
-		// One animated material per environment, named as in cTimePerMaterialValue (the town's is not listed there).
+		// One animated material per environment, named as in cTimePerMaterialValue; the town's is not listed there, so it is left still.
 		static readonly string[] TimedMaterials = { "jungle_water_surface", "town_fountain_water", "snow_bridge_lighteffect", "base_pipes" };
-		// The lightmaps in cLightmapManager's order: start sections use the first, the others their environment's.
+		// Whether cTimePerMaterialValue holds a time for the environment's animated material, in the same order.
+		static readonly bool[] TimeListed = { true, false, true, true };
+		// The lightmaps in cLightmapManager's order: the jungle's start section uses the first, every other section its environment's.
 		static readonly string[] Lightmaps = { "env_jungle_section00_lightmap", "env_jungle_lightmap", "env_town_lightmap", "env_snow_lightmap", "env_base_lightmap" };
+		// The environment whose start section has a lightmap of its own; it comes first in both tables.
+		const int Jungle = 0;
 
 		// The ground mesh comes through the assets manager; the lamps are lit when the section shows; details are for high-end devices.
 		public static void Section(cSection s)
@@ -17,15 +21,25 @@
 			int env = (int)s.m_EnvironmentType;
 			s.m_SectionMeshes = Make.Go("Meshes", s.gameObject);
 			cLightMapUpdater lightmap = s.m_SectionMeshes.AddComponent<cLightMapUpdater>();
-			lightmap.m_LightmapIndex = s.m_SectionNumberFromName == 0 ? 0 : env + 1;
+			lightmap.m_LightmapIndex = LightmapIndex(env, s.m_SectionNumberFromName);
 			lightmap.m_LightmapFarTexture = Resources.Load<Texture2D>("Lightmaps/" + Lightmaps[lightmap.m_LightmapIndex]);
 			Mesh("Ground", s.m_SectionMeshes, s.m_EnvironmentType.ToString().ToLower() + "_ground");
 			s.m_AsyncMeshesList.Add(new cSection.cNewMeshLoader { m_ObjectName = "Ground", m_MeshResourceName = "Meshes/" + s.m_EnvironmentType + "/" + s.m_SectionNumberFromName, m_Environment = s.m_EnvironmentType });
-			Mesh(TimedMaterials[env], s.m_SectionMeshes, TimedMaterials[env]).AddComponent<cShaderTimeMod>();
+			GameObject animated = Mesh(TimedMaterials[env], s.m_SectionMeshes, TimedMaterials[env]);
+			if (TimeListed[env])
+				animated.AddComponent<cShaderTimeMod>();
 			s.m_SectionLights = Make.Go("Lights", s.gameObject);
 			Make.Add<Light>("Lamp", s.m_SectionLights, false).intensity = 2f;
 			Make.Add<Light>("Lamp", s.m_SectionLights, false).intensity = 2f;
 			Make.Add<MeshRenderer>("Details", s.gameObject).gameObject.AddComponent<cDisableObjectForLowEndDevices>();
+		}
+
+		// Only the jungle's start section has its own lightmap; the first sections of the other environments are lit like the rest of them.
+		static int LightmapIndex(int env, int sectionNumber)
+		{
+			if (env == Jungle && sectionNumber == 0)
+				return 0;
+			return env + 1;
 		}
 
 		static GameObject Mesh(string name, GameObject parent, string material)
